The diagnostics information class is wordier than it needs to be. Every status field, and the test state property, spells out the base class name in front of its type, although the class already derives from that base. The two properties also spread empty accessors over several lines, with notes on their initial values tucked inside where generated documentation never picks them up. Please simplify these declarations so the member names stand out, and keep those notes as part of the properties' documentation. Member names, types, order, starting values and serialized form must all stay the same.

The class derives from DiagnosticTestInfo, yet it refers to that base by name in front of almost every type it uses. Twelve public status fields, from Status24V through Thyristor3, are declared as DiagnosticTestInfo.TestStatus, and the State property is declared as DiagnosticTestInfo.DiagnosticTestState. That is the same prefix thirteen times over, and it carries no information the base list has not already given. It pushes the only part that differs, the member name, out towards the right edge of each declaration.

The prefix is unnecessary because of how C# resolves simple names. Nested types are inherited like other members, so inside a derived class a bare TestStatus is looked up in the class, then in its bases, before the enclosing namespace is considered. Both nested types are already accessible from here, since the present declarations use them. The short form therefore names exactly the same type, and even an unrelated TestStatus sitting in the namespace would not win over the inherited one.

The two properties have a related problem. State and DiagnosticResult are plain auto-properties, but each opens a full block with get and set on their own lines and a comment above them. The block looks as though it holds logic, and a reader has to check that it does not. Putting both accessors on the declaration line says at once that nothing happens there beyond storing a value.

The comments inside those blocks are worth keeping. One says that State defaults to NotLaunched until the host sets it; the other says that DiagnosticResult is null until set and that readers must cast each item. Those facts matter to whoever reads the properties, not to whoever edits the accessors, so a remarks element suits them better than an ordinary comment. I keep the wording as it is, because it already says what is needed. For DiagnosticResult the remarks have to come before the SuppressMessage attribute, since a documentation comment placed between an attribute and its property is not attached properly and draws a compiler warning.

I also want a short remark on the class itself saying that both types are nested in the base. Someone meeting a bare TestStatus for the first time may look for it as a top-level type and find nothing. One sentence next to the class declaration answers that, and it tells the next person who adds a status field which form to follow, which is cheaper than repeating the qualifier on every field.

I considered removing more. The three thyristor fields could share a single declaration, and the power fields likewise, but each has its own summary and would lose it. Turning the fields into properties would be a larger step: it would break any caller that passes one by reference, and it would change the field names a serializer sees, which matters on a class marked Serializable. A using alias for TestStatus would shorten the lines too, but it would add an indirection for something inheritance already provides.

Nothing changes at run time. For a freshly constructed object, reading State gives NotLaunched under the present declaration, by the note that it is the first enum value, and it gives NotLaunched under the shorter one, because the property still starts at the enum's zero value. Reading DiagnosticResult on the same object gives null in both cases. If a caller assigns a two-element object array, the getter hands back that same array reference both before and after, with no copy made.

Serialization needs a little more thought, because the accessor layout is being touched. The compiler derives the hidden backing field of an auto-property from the property's name and type, not from how its accessors are laid out or commented. State and DiagnosticResult therefore keep the same backing fields, and the public status fields keep their names, types and order. Data written by an existing build should read back as it does today. The Serializable attribute and the suppression on the array property stay as they are.

Callers should need no change either. Code elsewhere that writes DiagnosticTestInfo.TestStatus when it assigns a field such as FanrunningTest still refers to the same nested type, because the qualified and short names are two spellings of one thing. Reflection over the class likewise reports the same member types.

The main check is that the project compiles, since a short name that failed to resolve would stop the build. Beyond that, a small test could pin what must hold: a new instance has State equal to NotLaunched and DiagnosticResult null, and the declared type of a field such as Thyristor3 is still the TestStatus nested in DiagnosticTestInfo. If the program keeps serialized instances anywhere, a round trip that sets State and one fan status would be a sensible addition.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Diagnostic Information class.
     /// </summary>
+    /// <remarks>
+    /// TestStatus and DiagnosticTestState are nested in the DiagnosticTestInfo base class,
+    /// so the members below refer to them by their short names.
+    /// </remarks>
     [Serializable]
     public class DiagnosticsInfo : DiagnosticTestInfo
     {
@@ -28,86 +32,82 @@
         /// <summary>
         /// 24V power
         /// </summary>
-        public DiagnosticTestInfo.TestStatus Status24V;
+        public TestStatus Status24V;
 
         /// <summary>
         /// 13V power
         /// </summary>
-        public DiagnosticTestInfo.TestStatus Status13V;
+        public TestStatus Status13V;
 
         /// <summary>
         /// 5V power
         /// </summary>
-        public DiagnosticTestInfo.TestStatus Status5V;
+        public TestStatus Status5V;
 
         /// <summary>
         /// 24V power
         /// </summary>
-        public DiagnosticTestInfo.TestStatus Status24VPower;
+        public TestStatus Status24VPower;
 
         /// <summary>
         /// 24V Cust power
         /// </summary>
-        public DiagnosticTestInfo.TestStatus Status24VCustPower;
+        public TestStatus Status24VCustPower;
 
         /// <summary>
         /// Fan Running Status
         /// </summary>
-        public DiagnosticTestInfo.TestStatus FanrunningTest;
+        public TestStatus FanrunningTest;
 
         /// <summary>
         /// Fan Stopped Test Status
         /// </summary>
-        public DiagnosticTestInfo.TestStatus FanstoppedTest;
+        public TestStatus FanstoppedTest;
 
         /// <summary>
         /// Fan Test Result Status
         /// </summary>
-        public DiagnosticTestInfo.TestStatus FanTestResult;
+        public TestStatus FanTestResult;
 
         /// <summary>
         /// Test Result Status
         /// </summary>
-        public DiagnosticTestInfo.TestStatus TestResult;
+        public TestStatus TestResult;
 
         /// <summary>
         /// Thyrostor 1 status
         /// </summary>
-        public DiagnosticTestInfo.TestStatus Thyristor1;
+        public TestStatus Thyristor1;
 
 
         /// <summary>
         /// Thyrostor 2 status
         /// </summary>
-        public DiagnosticTestInfo.TestStatus Thyristor2;
+        public TestStatus Thyristor2;
 
         /// <summary>
         /// Thyrostor 3 status
         /// </summary>
-        public DiagnosticTestInfo.TestStatus Thyristor3;
+        public TestStatus Thyristor3;
         #endregion
 
         /// <summary>
         /// Current state of diagnostic test.
         /// </summary>
-        public DiagnosticTestInfo.DiagnosticTestState State
-        {
-            // Defaults to NotLaunched, the first enum value, until the host sets it.
-            get;
-            set;
-        }
+        /// <remarks>
+        /// Defaults to NotLaunched, the first enum value, until the host sets it.
+        /// </remarks>
+        public DiagnosticTestState State { get; set; }
 
 
         /// <summary>
         /// Get Diagnostic test result.
         /// </summary>
+        /// <remarks>
+        /// Left null until set; its element types are not fixed here, so readers must cast each
+        /// item.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Returns an array because it is required to cache the results of NAFV or Monitor Manager")]
-        public object[] DiagnosticResult
-        {
-            // Left null until set; its element types are not fixed here, so readers must cast each
-            // item.
-            get;
-            set;
-        }
+        public object[] DiagnosticResult { get; set; }
     }
 }
